The lookup combos on the creditor card declare their columns as a loose run of values: key, caption and width, repeated. A swapped caption and width compiles and then fails when the combo is laid out, and an incomplete group at the end is silently dropped. When a wanted column is missing from the data, the remaining ones also keep a hole in their position numbers. Column declarations should be checked by the compiler, and the columns that exist should be numbered consecutively. The VAT code, payment proposal and line type combos must otherwise look as they do now.

ShowOnlyColumns takes its columns as params object[], and each caller writes them as a flat run: key, caption, width, then the next key. The VAT code combo passes nine loose values on one line, and the other two combos pass three each. The meaning of a value depends only on its index in the array, so the compiler knows nothing about it.

The first consequence is that a wrong order compiles. The loop casts columns[i] to string, columns[i + 1] to string and columns[i + 2] to int. If somebody writes "vat_rate", 100, "%" instead of "vat_rate", "%", 100, the build succeeds. The cast of the boxed 100 to string then throws an InvalidCastException while the InitializeLayout event is being handled. By that time the first loop has already hidden every column of the band.

The second consequence is quieter. The loop condition is i + 2 < columns.Length, so only complete triples are read. Take a call with "Description", "Forslag", 250 and a fourth value, the key of a second column whose caption and width were forgotten. With i at 0 the test is 2 < 4 and the first column is shown. With i at 3 the test is 5 < 4, so the loop ends and the fourth value is ignored without any sign of it.

The third weakness concerns position. VisiblePosition is set to i / 3 + 1, which is derived from the argument slot and not from the number of columns shown so far. A key that the band does not have is skipped with continue, but its slot still counts. Suppose the VAT code band lacks vat_code_txt. Then vat_short_code gets position 1 and vat_rate gets position 3, and nothing is assigned position 2.

I want one declared column to be one value with a type. A small private nested class, ComboColumn, carries Key, Caption and Width, and its only constructor requires all three. ShowOnlyColumns then takes params ComboColumn[]. The swapped caption and width no longer compile, because an int does not convert to string. The forgotten caption and width do not compile either, because no constructor takes a key alone.

The type cannot tell key and caption apart, since both are strings. If they were swapped, the key would most likely not exist in the band and the column would be skipped, just as happens today. I therefore write the arguments by name in the three handlers, as key:, caption: and width:. That makes the order irrelevant and puts the meaning next to each value, which the bare run of nine values never did.

A cheaper route would be to keep object[] and check at the start of ShowOnlyColumns that the length is a multiple of three. That would catch the incomplete group, but only when the form runs, and it would do nothing about the order of the values. Three parallel arrays would be typed but could still differ in length. A class used only by this form is little code, and it removes both mistakes at build time, so I prefer it. It stays private, because nothing outside the form needs to declare these columns.

For the positions I count the columns that are actually shown. ShowColumn receives the band, one ComboColumn and the position to give it, and it returns false without touching the band when the key does not exist. ShowOnlyColumns starts its counter at 1 and advances it only when ShowColumn returns true. In the example without vat_code_txt, vat_short_code gets position 1 and vat_rate gets position 2.

When every key exists, the numbers are exactly those of today. For the VAT code combo, i takes the values 0, 3 and 6, and i / 3 + 1 gives 1, 2 and 3; the counter gives 1, 2 and 3 as well. The counter starts at 1 and not at 0 for that reason: I do not want to change what is assigned when all columns are present. The two single-column combos assign position 1 before and after.

A missing key remains a silent skip. It would be possible to throw, but a combo may well be laid out before it has its full data, and a new exception at that moment would be a worse result than a missing column. If none of the keys exists, all columns stay hidden, as they do now. The only intended difference for a missing key is that the columns after it move up by one number.

The hiding loop goes into a method of its own, HideAllColumns, with the same index loop and the same two assignments per column. The order matters: every column is hidden and handed to GridFilter.@default before any column is shown again. I keep that order and do not fold the two passes into one, because I would have to check what that assignment does to a column before I could interleave them. ShowOnlyColumns then reads as two steps, hide everything and show the declared columns.

Within ShowColumn the assignments keep their present order: caption, width, position, Hidden and left alignment. I look the column up once and hold it in an UltraGridColumn, which replaces five repeated lookups by key. The captions, keys and widths in the handlers are carried over unchanged, for instance "Momskode" at 150 and "Forslag" at 250. The single-row selection and the row selection on a cell click after the loop are not affected.

The signature of ShowOnlyColumns changes, but the method is private, so only code inside this class can call it. The comment at the top of the file speaks of three combo layouts, and those are the three handlers I convert. The class is partial, so it still has to be checked that no other part of it passes loose values; if one does, the build stops there and does not go wrong quietly. The main form only creates Kreditorkartotek with its parameterless constructor, which this does not touch. The top comment also describes key, caption and width triples, so it has to be corrected.

A test should bind a combo to a table with the three VAT columns and one extra, and check that only the three are visible, with the captions, widths and positions 1, 2 and 3. A second case should leave out vat_code_txt and expect positions 1 and 2 for the other two, where the present lines assign 1 and 3. A third case should bind a table with none of the keys and expect that all columns are hidden and nothing is thrown. The swapped and incomplete declarations need no test, because they no longer build.

@@ -4,7 +4,8 @@
  * invoice line type, and laying out the lookup combos. The rename and label handlers read the
  * creditor number from eKreditorNr. CheckContainDocument reads the active gridPoster row and sets
  * the records_documents toolbar image. The three combo layouts go through ShowOnlyColumns, which
- * takes its columns as key, caption and width triples.
+ * takes each column as a ComboColumn with key, caption and width, and numbers the columns it
+ * finds in the band consecutively.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,27 @@
 {
     public partial class Kreditorkartotek : Form
     {
+        // One column of a lookup combo, as given to ShowOnlyColumns. The only constructor takes all
+        // three values, so a column cannot be declared without its caption or its width.
+        private sealed class ComboColumn
+        {
+            public ComboColumn(string key, string caption, int width)
+            {
+                Key = key;
+                Caption = caption;
+                Width = width;
+            }
+
+            // The key of the column in the first band of the combo.
+            public string Key { get; private set; }
+
+            // The text shown in the column header.
+            public string Caption { get; private set; }
+
+            // The width given to the column in the dropdown.
+            public int Width { get; private set; }
+        }
+
         // The external statement is printed as the internal one, on the layout KreKontoudtogEkstern.
         private void bu_external_account_statement_Click(object sender, EventArgs e)
         {
@@ -132,19 +154,29 @@
 
         private void cb_vat_code_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // The three VAT code columns are given as triples, and they appear left to right in
-            // that order.
-            ShowOnlyColumns(cb_vat_code, e, "vat_short_code", "Momskode", 150, "vat_code_txt", "Beskrivelse", 250, "vat_rate", "%", 100);
+            // The three VAT code columns appear left to right in the order given here.
+            ShowOnlyColumns(
+                cb_vat_code,
+                e,
+                new ComboColumn(key: "vat_short_code", caption: "Momskode", width: 150),
+                new ComboColumn(key: "vat_code_txt", caption: "Beskrivelse", width: 250),
+                new ComboColumn(key: "vat_rate", caption: "%", width: 100));
         }
 
         private void cbBankPaymentProposals_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            ShowOnlyColumns(cbBankPaymentProposals, e, "Description", "Forslag", 250);
+            ShowOnlyColumns(
+                cbBankPaymentProposals,
+                e,
+                new ComboColumn(key: "Description", caption: "Forslag", width: 250));
         }
 
         private void cb_invoice_line_types_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            ShowOnlyColumns(cb_invoice_line_types, e, "Description", "Linjetype", 150);
+            ShowOnlyColumns(
+                cb_invoice_line_types,
+                e,
+                new ComboColumn(key: "Description", caption: "Linjetype", width: 150));
         }
 
         // The records_documents tool shows whether the active post has documents, looked up as
@@ -183,33 +215,49 @@
             }
         }
 
-        // Every column is hidden first; then the given columns (key, caption, width) are shown in order.
-        private void ShowOnlyColumns(UltraCombo combo, InitializeLayoutEventArgs e, params object[] columns)
+        // Hides every column of the band and hands each one to GridFilter.@default.
+        private static void HideAllColumns(UltraGridBand band)
+        {
+            for (int i = 0; i <= band.Columns.Count - 1; i++)
+            {
+                band.Columns[i].Hidden = true;
+                Landaro.Utilities.GridFilter.@default = band.Columns[i];
+            }
+        }
+
+        // Shows one declared column at the given position. When the band has no column with that key,
+        // nothing is changed and false is returned, so the caller can give the position to the next
+        // column.
+        private static bool ShowColumn(UltraGridBand band, ComboColumn column, int visiblePosition)
+        {
+            if (!band.Columns.Exists(column.Key))
+                return false;
+
+            UltraGridColumn gridColumn = band.Columns[column.Key];
+            gridColumn.Header.Caption = column.Caption;
+            gridColumn.Width = column.Width;
+            gridColumn.Header.VisiblePosition = visiblePosition;
+            gridColumn.Hidden = false;
+            gridColumn.CellAppearance.TextHAlign = HAlign.Left;
+            return true;
+        }
+
+        // Every column is hidden first; then the given columns are shown in the order given. A column
+        // that the band does not have is skipped.
+        private void ShowOnlyColumns(UltraCombo combo, InitializeLayoutEventArgs e, params ComboColumn[] columns)
         {
             combo.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
             combo.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
             UltraGridBand band = e.Layout.Bands[0];
-            // Each column is hidden and handed to GridFilter.@default before any is shown again.
-            for (int i = 0; i <= band.Columns.Count - 1; i++)
-            {
-                band.Columns[i].Hidden = true;
-                Landaro.Utilities.GridFilter.@default = band.Columns[i];
-            }
-            // The loop runs only over complete triples. With 9 arguments i is 0, 3 and 6. With 7
-            // arguments the seventh is ignored.
-            for (int i = 0; i + 2 < columns.Length; i += 3)
-            {
-                // The arguments must be string, string and int in that order, or the casts throw.
-                string key = (string)columns[i];
-                if (!band.Columns.Exists(key))
-                    continue;
-                band.Columns[key].Header.Caption = (string)columns[i + 1];
-                band.Columns[key].Width = (int)columns[i + 2];
-                // The position comes from the argument slot, so a key skipped because it is
-                // missing leaves a gap. For example, triples 0 and 2 get positions 1 and 3.
-                band.Columns[key].Header.VisiblePosition = i / 3 + 1;
-                band.Columns[key].Hidden = false;
-                band.Columns[key].CellAppearance.TextHAlign = HAlign.Left;
+            // All columns are hidden before any is shown again.
+            HideAllColumns(band);
+            // The position advances only when a column was shown, so a missing column leaves no gap.
+            // For example, when the second of three is missing, the others get positions 1 and 2.
+            int visiblePosition = 1;
+            foreach (ComboColumn column in columns)
+            {
+                if (ShowColumn(band, column, visiblePosition))
+                    visiblePosition++;
             }
             // Only one row can be selected, and a click on a cell selects its whole row.
             e.Layout.Override.SelectTypeRow = SelectType.Single;
